The red jeep's orb hunting can't be tuned. The pickup radii for turbo, missile, health and super orbs, and the health level at which the jeep starts looking for health orbs, are fixed numbers buried in the AI. Changing them for a map means editing code. Also, when several orbs of one kind are in range, the jeep drives to whichever comes last in the list, which is often not the closest. Designers want these values adjustable per jeep in the inspector. They also want an opt-in way to send the jeep to the nearest orb, while today's behaviour stays the default.

Four methods handle orbs today: GetTurbo, GetMissilePowerup, GetHealth and GetSupers. Each walks one orb list from targetListManager and measures the distance from the jeep to every orb. Whenever an orb lies strictly inside a hard-coded radius, the method sets agent.stoppingDistance to 0 and makes that orb's transform the target. The radii are 25 for turbo, 60 for missiles, 50 for health and 75 for supers. GetHealth also returns early when health is above maxHealth * 0.90f, and GetMissilePowerup returns early when the missile count equals the maximum.

Two things about these methods are awkward for anyone tuning the jeep. First, every number is a literal inside a loop. Making a jeep greedier for supers on a big map, or less distracted by turbo orbs on a small one, means changing code that every Level3AI jeep shares. Second, the selection rule is "last orb in list order inside the radius", as the comment on GetTurbo already says. With two turbo orbs in range, the jeep may drive past the near one to reach the far one purely because of list position.

I want to keep this as one feature: orb pickup that can be configured. That covers the four radii, the health threshold, and a switch to pick the nearest orb. The defaults must reproduce today's behaviour exactly, so a jeep created without touching the inspector behaves as now. Prefabs creates the jeep with Add<Level3AI>(jeep), which is probably a thin wrapper over AddComponent. Field initializers therefore supply the values there, and existing scene instances, which have no serialized data for the new fields, get the same defaults.

For the settings I'll use public fields with [Tooltip] attributes, plus [Range(0f, 1f)] on the health fraction. This is the usual Unity way to expose tuning, and everything needed is already in UnityEngine. The names are turboOrbRadius, missileOrbRadius, healthOrbRadius, superOrbRadius, healthSeekFraction and preferNearestOrb, with defaults of 25, 60, 50, 75, 0.90f and false. A [Header] groups them in the inspector. These are new names, so nothing that other code depends on changes.

Rather than repeat the new selection logic four times, I'll pull the loop into one private method, ChaseOrbInRange, which takes an orb list and a radius. It picks an orb, and if it found one it zeroes the stopping distance and sets targetT. That makes the shared behaviour explicit and leaves each orb method as its guard plus one call. The parameter type is IEnumerable<GameObject>, so it accepts either a List<GameObject> or a GameObject[]. The orb collections on TargetListManager are probably one of those, since the present code iterates them with foreach over GameObject. This requires adding System.Collections.Generic to the usings.

The selection itself works like this. It skips any orb whose distance is not strictly below the radius, which keeps the current < test. When preferNearestOrb is off, every remaining orb overwrites the chosen one, which gives the current "last in list order" result. When it is on, an orb replaces the current choice only if its distance is at most the best so far. The best distance starts at the radius, so the first in-range orb always qualifies. Using <= means the later of two equally near orbs wins, the same tie rule CheckRedOutposts uses, so the jeep's choices stay consistent between methods.

There is one subtle difference from the current code. Today agent.stoppingDistance is set to 0 inside the loop once per in-range orb. In the new version it is set once, after the loop, and only if an orb was chosen. The visible outcome is the same: the stopping distance becomes 0 exactly when at least one orb is in range, and the target is the chosen orb. Nothing in these methods restores the stopping distance afterwards, and I am keeping it that way, because restoring it would be a separate change in behaviour.

The guards stay in the individual methods because they differ. GetMissilePowerup keeps its early return when the missile count equals the maximum, then passes MissileOrbs and missileOrbRadius. GetHealth keeps its early return, but compares against maxHealth * healthSeekFraction instead of 0.90f. Its comment needs rewriting, because it currently states a fixed 90%. GetTurbo's comment describes all four methods and lists the literal radii. I'll move that text onto the shared helper and make it describe both modes and name the fields and their defaults.

Here is a worked example for turbo orbs. Suppose the list holds orb A at 20 units from the jeep and then orb B at 5 units, and the radius is 25. Today A sets the target, then B overwrites it, so the jeep goes to B. Reverse the list order to B then A, and today the jeep goes to A at 20 units, even though B is four times closer. With the defaults the new code gives the same two answers. With preferNearestOrb on, both orders give B. In the second order, B at 5 sets the best distance to 5, and A at 20 fails the d <= 5 test.

A worked example for health: take maxHealth 100 and health 75. Today 75 > 90 is false, so the jeep looks for health orbs within 50 units. With the default fraction of 0.90 the result is the same. If a designer sets healthSeekFraction to 0.7, the test becomes 75 > 70, which is true, so the method returns early and health orbs are ignored until health drops to 70 or below. The existing boundary note still holds for the default: with maxHealth 100, health 90 seeks and 91 does not, because the expression is unchanged apart from the literal becoming a field with the same value.

Now the edge cases. A radius of 0 or a negative radius means no orb can satisfy d < radius, so that orb type is effectively disabled. That is a reasonable outcome for a designer who wants to switch one off, and it needs no special handling. A healthSeekFraction of 1 means the jeep seeks health orbs at any health up to full. A fraction of 0 means it seeks them only at zero or below. Both are clamped by [Range] in the inspector, though code could still set values outside that range, and that would simply behave as the comparison says. I am deliberately not adding null checks for destroyed orbs. The current loops don't have them, and adding them would change behaviour beyond the task.

I also considered making the "nearest" behaviour the default, since it seems the more sensible rule. I'm not doing that, because it would silently change how every existing red jeep plays, and the fight tests pick AI components by level and rank (for example level 4, rank 1 giving Level3AI), probably expecting current behaviour. The opt-in flag keeps today's results and still lets a designer choose the better rule per jeep or per prefab.

For tests, the helper's rule is the thing worth pinning down. With preferNearestOrb false, two orbs in range must yield the later one in list order. With it true, they must yield the nearer one, and with equal distances the later one. An orb at exactly the radius must never be chosen. On the health side, a test should check that health equal to maxHealth * healthSeekFraction still triggers seeking, and that anything above it does not. Finally, a default-constructed component should report radii of 25, 60, 50 and 75, a fraction of 0.90 and the flag off, so the defaults cannot drift unnoticed.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Level3AI : MonoBehaviour {
 
@@ -32,6 +33,46 @@
 	WheelAnimator wheelAnimator;
 
 	SciFiTurret sciFiTurret;
+
+	/// <summary>
+	/// Distance from the jeep inside which a turbo orb may become the target.
+	/// </summary>
+	[Header("Orb pickup")]
+	[Tooltip("Distance from the jeep inside which a turbo orb is chased.")]
+	public float turboOrbRadius = 25;
+
+	/// <summary>
+	/// Distance from the jeep inside which a missile orb may become the target. Missile orbs are
+	/// still ignored while the missile count equals the maximum.
+	/// </summary>
+	[Tooltip("Distance from the jeep inside which a missile orb is chased.")]
+	public float missileOrbRadius = 60;
+
+	/// <summary>
+	/// Distance from the jeep inside which a health orb may become the target.
+	/// </summary>
+	[Tooltip("Distance from the jeep inside which a health orb is chased.")]
+	public float healthOrbRadius = 50;
+
+	/// <summary>
+	/// Distance from the jeep inside which a super orb may become the target.
+	/// </summary>
+	[Tooltip("Distance from the jeep inside which a super orb is chased.")]
+	public float superOrbRadius = 75;
+
+	/// <summary>
+	/// Health orbs are sought only while health is at or below this fraction of maxHealth.
+	/// </summary>
+	[Tooltip("Health orbs are sought while health is at or below this fraction of maxHealth.")]
+	[Range(0f, 1f)]
+	public float healthSeekFraction = 0.90f;
+
+	/// <summary>
+	/// When false, the last orb in list order inside the radius is chased. When true, the nearest
+	/// orb inside the radius is chased instead.
+	/// </summary>
+	[Tooltip("When set, the nearest orb inside the radius is chased instead of the last one in list order.")]
+	public bool preferNearestOrb = false;
 
 	/// <summary>
 	/// Destination chosen anew every frame. Every check method reads or replaces it, and
@@ -272,54 +313,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by every orb method. Only orbs strictly inside the radius count. By default the last
+	/// orb in list order inside the radius wins, not the nearest one. With preferNearestOrb set,
+	/// the nearest one wins, and the later of two equally near orbs is taken. When an orb is
+	/// chosen, the stopping distance is zeroed so the agent drives onto it. The default radii are
+	/// turbo 25, missile 60, health 50 and super 75.
+	/// </summary>
+	void ChaseOrbInRange(IEnumerable<GameObject> orbs, float radius){
+		Transform chosen = null;
+		float bestDist = radius;
+		foreach (GameObject g in orbs) {
+			float d = Vector3.Distance (transform.position, g.transform.position);
+			if (d >= radius)
+				continue;
+			if (!preferNearestOrb || d <= bestDist) {
+				chosen = g.transform;
+				bestDist = d;
+			}
+		}
+		if (chosen == null)
+			return;
+		agent.stoppingDistance = 0;
+		targetT = chosen;
+	}
+
 	void GetTurbo(){
-		// Each orb method picks the last orb in list order inside its radius, not the nearest one.
-		// Each zeroes the stopping distance so the agent drives onto the orb. The radii are turbo
-		// 25, missile 60, health 50 and super 75.
-		foreach (GameObject g in targetListManager.TurboOrbs) {
-			float d = Vector3.Distance (transform.position, g.transform.position);
-			if (d < 25) {
-				agent.stoppingDistance = 0;
-				targetT = g.transform;
-			}
-		}
+		ChaseOrbInRange(targetListManager.TurboOrbs, turboOrbRadius);
 	}
 
 	void GetMissilePowerup(){
 		// Missile orbs are ignored while the missile count equals the maximum.
 		if(redJeepFire.GetMissileCount()== redJeepFire.GetMaxMissiles())
 			return;
-		foreach (GameObject g in targetListManager.MissileOrbs) {
-			float d = Vector3.Distance (transform.position, g.transform.position);
-			if (d < 60) {
-				agent.stoppingDistance = 0;
-				targetT = g.transform;
-			}
-		}
+		ChaseOrbInRange(targetListManager.MissileOrbs, missileOrbRadius);
 	}
 
 	void GetHealth(){
-		// Health orbs are sought at 90% of max or below. With maxHealth 100, health 90 still seeks
-		// an orb and health 91 does not.
-		if(healthScript.health > healthScript.maxHealth * 0.90f)
-			return;
-		foreach (GameObject g in targetListManager.HealthOrbs) {
-			float d = Vector3.Distance (transform.position, g.transform.position);
-			if (d < 50) {
-				agent.stoppingDistance = 0;
-				targetT = g.transform;
-			}
-		}
+		// Health orbs are sought at healthSeekFraction of max or below. With the default 0.90 and
+		// maxHealth 100, health 90 still seeks an orb and health 91 does not.
+		if(healthScript.health > healthScript.maxHealth * healthSeekFraction)
+			return;
+		ChaseOrbInRange(targetListManager.HealthOrbs, healthOrbRadius);
 	}
 
 	void GetSupers(){
-		foreach (GameObject g in targetListManager.SuperOrbs) {
-			float d = Vector3.Distance (transform.position, g.transform.position);
-			if (d < 75) {
-				agent.stoppingDistance = 0;
-				targetT = g.transform;
-			}
-		}
+		ChaseOrbInRange(targetListManager.SuperOrbs, superOrbRadius);
 	}
 
 	void SaveBase(){
